IsShowTip keeps answering true after a tooltip has been closed, because it only checks that a tooltip window was ever created. The skill and shop items ask it before opening a tip, so one earlier tip of any kind can block theirs from then on. It should be true only while a tip is actually on screen.

A tip whose content component cannot be attached must not count either. Today the month-card tip opens blank in that case, and the item, medal and skill tips throw. All of them should show nothing and leave no window behind, as the shop tip does.

The present IsShowTip returns true when any of mTipWindow, mTipMedal, mTipShop or mTipMonth is non-null. That answers whether a window exists, while the name and the way it is used ask whether a tip is showing. The comment above the return even says so: it checks the cached fields and not whether a window is visible.

The two questions part company as soon as a tip is closed. Closing the month window is a call to CloseWindow with DialogState.Ok, and nothing next to that call resets mTipMonth. Unless CloseWindow destroys the GameObject, the reference survives and the property stays true for as long as the window does.

This matters because callers use the property as a gate. TankSkillItem opens a skill tip only when press is true and IsShowTip is false, and ShopItem tests it before opening the month-card tip. The four fields are joined with a plain or, so the kinds block one another as well: a medal tip viewed once is enough to hold back a skill tip later.

Take a skill tip that has been opened and closed, with the other three kinds never used. mTipWindow is non-null and the rest are null, so the present expression gives true, the caller evaluates press && !true, and the second press shows nothing. With the new check the closed window has activeInHierarchy false, each of the four calls gives false, the property is false, and the same press gives press && !false, which opens the tip.

I put the test in one small helper, IsOnScreen, which wants a live window whose GameObject is active in the hierarchy. Keeping the null comparison first covers kinds never created and windows Unity has destroyed, since both compare equal to null. So the result is right whether closing hides the window or destroys it. The remaining assumption is that CloseWindow deactivates the object when it does not destroy it; that is probably so, but it deserves a check, because a window merely moved off screen or faded to transparent would still count as showing.

Two alternatives suggest themselves. Setting the fields to null on close would make the old expression correct, but it would give up reuse of the cached windows and leave hidden clones behind with nothing pointing at them. A boolean set on show and cleared on close would go stale whenever a window is closed by some route other than this class. Reading the state from the window itself avoids both problems, and closing can stay as it is.

Once the property looks at active objects, the failure paths matter too, because a window can be active without being a usable tip. The month-card method calls Dialog.ShowWindow first and only then looks at com, returning early if it is null. The player gets an unfilled window, and IsShowTip would truthfully report it as on screen. The item, medal and skill methods have no check at all: with com null, com.GetType() throws, and the window fetched just before stays where it is, probably active if it is a fresh clone.

The shop method already has the right idea: with no component it destroys the window and returns, and its comment explains that the next Validate("shop") then builds a new one. I want the other four to follow that rule. For the month card this means moving Dialog.ShowWindow below the check, so a blank window is never opened. For the item, medal and skill tips it replaces a NullReferenceException with a quiet return, which is a change a caller could notice, but it is the behaviour the shop tip has today.

Destroy alone is not quite enough. Unity carries it out at the end of the frame, so until then the field still compares as non-null and the object can still be active, and a caller asking IsShowTip straight after a failed attempt would hear true. The second helper, DiscardTip, therefore calls SetActive(false) before Destroy. In the month-card case with com null, the present lines open the window, return, and leave the property true; the new lines hide it, schedule its destruction, return, and the property is false at once. The shop method goes through the same helper so that all five agree.

The shop and month methods also test type for null right after com.GetType(). GetType on a live object never returns null, so those branches cannot run. I drop them here because otherwise each would need the same treatment as the branch above it, for a case that does not occur. When a component is found, the order becomes the same everywhere: take its type, show the window, then invoke Set, with the month card still passing its single null argument.

Some edges remain. A window under an inactive parent counts as not showing, which is what a caller about to open a tip wants to know. If closing plays an animation before hiding, the property stays true until that ends, so a very quick second press may still be ignored, though only briefly. If Set itself throws, the window has already been opened and continues to count as showing; I leave that alone, since it is a fault in the tooltip component and not a missing one.

Tests should pin down the sequence and not just the starting state. With nothing opened the property is false, as the existing assertion expects. After a tip opens it is true, after ClosTooltip it is false, and opening again makes it true once more. A cross-kind case is worth having: open and close a medal tip, then check the property is false before a skill tip. For the failure path, a component name that cannot be resolved should leave the property false immediately after the call, with no exception, for every kind of tip.

@@ -55,6 +55,13 @@
             }
             if (com == null)
                 com = go.GetComponent(name);
+            // Without its component the tip cannot be filled, so the window is taken down and
+            // nothing is shown.
+            if (com == null)
+            {
+                DiscardTip(go);
+                return;
+            }
             // The actual component type replaces the looked-up one, so InvokeMember below targets
             // the class that is really attached.
             type = com.GetType();
@@ -101,6 +108,11 @@
             }
             if (com == null)
                 com = go.GetComponent(name);
+            if (com == null)
+            {
+                DiscardTip(go);
+                return;
+            }
             type = com.GetType();
 
             Dialog.ShowWindow(go);
@@ -136,6 +148,11 @@
             }
             if (com == null)
                 com = go.GetComponent(name);
+            if (com == null)
+            {
+                DiscardTip(go);
+                return;
+            }
             type = com.GetType();
 
             Dialog.ShowWindow(go);
@@ -172,20 +189,15 @@
             }
             if (com == null)
                 com = go.GetComponent(name);
-            // If no component could be found or added, the window's GameObject is destroyed and
-            // nothing is shown. Once Unity has destroyed it, mTipShop compares equal to null, so
-            // the next Validate("shop") instantiates a new window.
-            if (com == null)
-            {
-                GameObject.Destroy(go);
-                return;
-            }
-            type = com.GetType();
-            if (type == null)
-            {
-                GameObject.Destroy(go);
-                return;
-            }
+            // If no component could be found or added, the window is taken down and nothing is
+            // shown. Once Unity has destroyed it, mTipShop compares equal to null, so the next
+            // Validate("shop") instantiates a new window.
+            if (com == null)
+            {
+                DiscardTip(go);
+                return;
+            }
+            type = com.GetType();
 
             Dialog.ShowWindow(go);
 
@@ -224,19 +236,17 @@
             if (com == null)
                 com = go.GetComponent(name);
 
-            // Here the window is shown before the component checks, so it opens even when those
-            // checks return early.
-            Dialog.ShowWindow(go);
-
-            if (com == null)
-            {
-                return;
-            }
-            type = com.GetType();
-            if (type == null)
-            {
-                return;
-            }
+            // The component is checked before the window is shown, so a blank month-card tip is
+            // never opened.
+            if (com == null)
+            {
+                DiscardTip(go);
+                return;
+            }
+            type = com.GetType();
+
+            Dialog.ShowWindow(go);
+
             // A one-element array left at its default, so Set is invoked with a single null
             // argument.
             object[] parms = new object[1];
@@ -358,14 +368,32 @@
         }
     }
 
+    /// <summary>
+    /// Takes down a window whose tooltip component could not be attached. Destroy only takes effect
+    /// at the end of the frame, so the window is hidden first and IsShowTip ignores it at once.
+    /// </summary>
+    private static void DiscardTip(GameObject go)
+    {
+        go.SetActive(false);
+        GameObject.Destroy(go);
+    }
+
+    /// <summary>
+    /// False for a window that was never created, has been destroyed, or is cached but hidden.
+    /// </summary>
+    private static bool IsOnScreen(CustomWindow window)
+    {
+        return window != null && window.gameObject.activeInHierarchy;
+    }
+
     public bool IsShowTip
     {
         get
         {
-            // True once any window has been created and not destroyed; this checks the cached
-            // fields, not whether a window is visible.
-            return mTipWindow != null || mTipMedal != null ||
-                mTipShop != null || mTipMonth != null;
+            // True only while one of the tips is on screen. A closed window can stay cached, so a
+            // non-null field alone does not mean that its tip is showing.
+            return IsOnScreen(mTipWindow) || IsOnScreen(mTipMedal) ||
+                IsOnScreen(mTipShop) || IsOnScreen(mTipMonth);
         }
     }
 }
